The client form tests barely look at the contacts that reach the store. They compare the email, the invoices flag and the position at most, so a form that swaps the names, loses a cell or fax number, or spoils one contact while another is being worked on would still pass. Nothing covers saving on the way out after the question about changes either. The contact tests should check a stored contact in full, and cover editing one of two contacts, picking a position for one of two, and answering the closing question with No and with Yes.

The contact grid carries most of what a user types into the client form, yet the present checks look at a narrow slice of it. In the Harbour Inn test the stored contact is compared by email, and then by a positive ContactID, the Invoices flag and a ContactTypeID of 2. The first name, last name and telephone number go into the grid and are never read back from the store.

The Kloof Lodge and Reed Lodge tests are narrower still. Each ends on a single comparison of ContactTypeID with 2. That suits their subject, the position list, but both click the save button first, so the whole contact goes through the form and only one number of it is examined.

A concrete case shows the gap. Suppose the form wrote the first name into LastName and the last name into FirstName. For Harbour Inn the email still matches, the flag is still true and the position is still 2, so every present check holds. When all fields are compared in a fixed order, the two names trade places in the compared text and the test fails, with both versions in the message.

The Mist Lodge test has a different hole. It changes the second contact's email to lize.botha@mist.example, closes the form, and checks that the question about saving appears. The answer is No, but nothing checks that No is respected. If the form saved regardless and showed no message for it, the texts would be the same and the test would pass. The store should still hold lize@mist.example, and a comparison of both contacts after the dialog says so. The opposite answer needs its own test, because a form that asks and then forgets to save on Yes is just as wrong.

I want one way to state what a stored contact must look like. The obvious choice is another handful of Assert.Equal calls per test, but eight fields times several contacts buries the point of each test. Instead contactText turns a contact into one line of text with every field a user can see, and assertContacts compares those lines for all contacts of a named client. Because it compares sequences, an extra, missing or reordered contact fails as well.

I leave ContactID out of that text on purpose. The expected contacts are built in the test and have no ID from the service, so including it would force each test to fetch and patch it first. The Harbour Inn check that the ID is above zero stays where it is and still covers the assignment for a new contact.

Blank numbers need a little care. A contact typed into the grid without a cell or fax number may come back with an empty string or with null, depending on how the form reads an untouched cell, and I have no reason to make the tests choose. Joining an array of strings renders both as nothing, so the Reed Lodge contact, whose cell and fax are never set, can be expected with empty strings either way. A number that should be there and is missing still shows as a difference.

The arrangement is also worth tidying, since the new tests need stored clients with contacts. Kloof Lodge, Cove Lodge and Mist Lodge each spell out the same support area, responsible user and status that storeClient already sets, only to add Contacts, and then ask for the ID again by name. Giving storeClient an optional trailing list of contacts covers all of them. Calls that pass just a name still compile, and for those the Contacts member is not assigned at all, so they store exactly what they store today.

For Kloof Lodge I give the contact a cell number, a fax number and the invoices flag instead of blanks and the default. It is loaded into the form and saved unchanged, so blanks would prove little: a lost empty fax number looks the same as a kept one. Its telephone, email and position stay as they were, and the old comparison with position 2 remains beside the full one. Cove Lodge and Mist Lodge keep their contact values, since their subject does not gain from richer ones.

The edit test stores two contacts for Pan Lodge with different values in every field. It changes the last name and telephone of the second row and presses save. The second contact is expected as "Night | Manager | 021 555 0126 | 082 555 0124 | 021 555 0125 | night@pan.example | 4 | no invoices", and the first exactly as it was stored. Had the form written the edit to the wrong row, or carried a number from one row to the next, one of the two lines would differ.

The position test for Kelp Lodge complements Kloof Lodge, where the list is opened and left without a pick. Here the list of the first row is set to 3 and the current cell moves to the email, which ends the edit. The first contact starts with position 2 and the second with 4, so the store must hold 3 and 4 afterwards. If the picked value leaked into the second row it would hold 3 and 3, which a client with a single contact cannot reveal. I use the EditingControl and SelectedValue in the way the Reed Lodge test probably already does for a new row.

For the Yes case I check only that the first text is the question naming Dew Lodge, not that it is the sole text. The form probably reports a successful save with a message of its own, and whether that also appears on the way out is not what this test is about. What matters is that the question came first and that the store holds the new email while the untouched first contact is unchanged.

I deliberately set grid cells only through column names the tests already use, namely Firstname, Lastname, Telephone, Email and Position. The cell and fax numbers enter through stored contacts that the form loads, so the tests do not depend on a guess about how those two columns are called. Each new test also takes a client name of its own, because the store is shared and both the ID lookup and assertContacts find the client by name.

The fixture needs no change. FrontDeskCrmTests also runs on LanberixFixture and reads its Store, looking up a client called Cove, so I keep that class as it is and put the helpers in CrmTests as private members. Whether the form really keeps every field I cannot tell from the tests alone. If one of the new comparisons fails, that points to a fault in the form or the service that deserves its own fix, not to a reason for softening the check.

@@ -63,13 +63,46 @@
             return (T)pForm.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
         }
 
-        private static int storeClient(string pName)
+        private static int storeClient(string pName, params LanteLio.Client.Contact[] pContacts)
         {
             // Uses the first support area and status 1. The ID is looked up by name after the
-            // save, so the name must be unique in the store.
+            // save, so the name must be unique in the store. Contacts is assigned only when the
+            // test gives some.
             LanteLio.Client lClient = new LanteLio.Client { Name = pName, SupportAreaID = SupportAreas.mSupportAreas[0].SupportAreaID, ResponsibleUserID = DBCommands.ActiveUserID, VenueStatusID = 1 };
+            if (pContacts.Length > 0) {
+                lClient.Contacts = pContacts;
+            }
             Assert.True(Base.LANBERIX.SaveClient(Base.serialize(lClient)));
             return Base.LANBERIX.GetClientID(pName);
+        }
+
+        private static LanteLio.Client.Contact newContact(bool pInvoices, string pFirstName, string pLastName, string pTel, string pCell, string pFax, string pEmail, int pPosition)
+        {
+            return new LanteLio.Client.Contact { Invoices = pInvoices, FirstName = pFirstName, LastName = pLastName, Tel = pTel, Cell = pCell, Fax = pFax, Email = pEmail, ContactTypeID = pPosition };
+        }
+
+        private static string contactText(LanteLio.Client.Contact pContact)
+        {
+            // One line with every field a user sees, so a failed comparison shows the whole
+            // contact. A null and an empty text read the same. The ContactID is left out because
+            // the service gives it.
+            return string.Join(" | ", new string[] {
+                pContact.FirstName,
+                pContact.LastName,
+                pContact.Tel,
+                pContact.Cell,
+                pContact.Fax,
+                pContact.Email,
+                pContact.ContactTypeID.ToString(),
+                pContact.Invoices ? "invoices" : "no invoices"
+            });
+        }
+
+        private void assertContacts(string pName, params LanteLio.Client.Contact[] pExpected)
+        {
+            // The stored client must hold exactly these contacts, in this order.
+            LanteLio.Client lStored = mService.Store.Clients.Single(c => c.Name == pName);
+            Assert.Equal(pExpected.Select(c => contactText(c)), lStored.Contacts.Select(c => contactText(c)));
         }
 
         private static ClientForm newClientForm(string pName)
@@ -114,6 +147,8 @@
                 Assert.Equal(SupportAreas.mSupportAreas[0].SupportAreaID, lStored.SupportAreaID);
                 Assert.Equal(new[] { "ann@harbour.example" }, lStored.Contacts.Select(c => c.Email));
                 Assert.True(lStored.Contacts[0].ContactID > 0 && lStored.Contacts[0].Invoices && lStored.Contacts[0].ContactTypeID == 2);
+                // The names and the phone number must have landed in their own fields too.
+                assertContacts("Harbour Inn", newContact(true, "Ann", "Lee", "021 555 0101", "", "", "ann@harbour.example", 2));
                 // After the save, the form title carries the new client ID before the name.
                 Assert.Equal(lStored.ClientID + " - Harbour Inn", lForm.Text);
                 lForm.Close();
@@ -164,11 +199,10 @@
         [Fact]
         public void PositionListLeftWithoutAPickKeepsTheContactsPosition()
         {
-            LanteLio.Client lClient = new LanteLio.Client { Name = "Kloof Lodge", SupportAreaID = SupportAreas.mSupportAreas[0].SupportAreaID, ResponsibleUserID = DBCommands.ActiveUserID, VenueStatusID = 1,
-                Contacts = new[] { new LanteLio.Client.Contact { FirstName = "Sam", LastName = "Dube", Tel = "021 555 0102", Cell = "", Fax = "", Email = "sam@kloof.example", ContactTypeID = 2 } } };
-            Assert.True(Base.LANBERIX.SaveClient(Base.serialize(lClient)));
-            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
-            using (ClientForm lForm = new ClientForm(Base.LANBERIX.GetClientID("Kloof Lodge"))) {
+            LanteLio.Client.Contact lContact = newContact(true, "Sam", "Dube", "021 555 0102", "082 555 0112", "021 555 0113", "sam@kloof.example", 2);
+            int lClientID = storeClient("Kloof Lodge", lContact);
+            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
+            using (ClientForm lForm = new ClientForm(lClientID)) {
                 lForm.Show();
                 DataGridView lGrid = control<DataGridView>(lForm, "ContactsDataGridView");
                 // Opening the position list and leaving the cell without a pick must keep the
@@ -180,6 +214,8 @@
                 Assert.Equal("Manager", lGrid.Rows[0].Cells["Position"].FormattedValue);
                 control<Button>(lForm, "buttonSave").PerformClick();
                 Assert.Equal(2, mService.Store.Clients.Single(c => c.Name == "Kloof Lodge").Contacts[0].ContactTypeID);
+                // Nothing else of the contact may change on its way through the form.
+                assertContacts("Kloof Lodge", lContact);
                 lForm.Close();
             }
         }
@@ -204,6 +240,8 @@
                 lGrid.Rows[0].Cells["Email"].Value = "thabo@reed.example";
                 control<Button>(lForm, "buttonSave").PerformClick();
                 Assert.Equal(2, mService.Store.Clients.Single(c => c.ClientID == lClientID).Contacts.Single().ContactTypeID);
+                // The cells filled after the pick are saved with it; those never touched stay blank.
+                assertContacts("Reed Lodge", newContact(false, "Thabo", "Nkosi", "021 555 0104", "", "", "thabo@reed.example", 2));
                 lForm.Close();
             }
         }
@@ -211,11 +249,9 @@
         [Fact]
         public void PositionListOfANewContactLeftWithoutAPickAddsNoPosition()
         {
-            LanteLio.Client lClient = new LanteLio.Client { Name = "Cove Lodge", SupportAreaID = SupportAreas.mSupportAreas[0].SupportAreaID, ResponsibleUserID = DBCommands.ActiveUserID, VenueStatusID = 1,
-                Contacts = new[] { new LanteLio.Client.Contact { FirstName = "Ann", LastName = "Cele", Tel = "021 555 0105", Cell = "", Fax = "", Email = "ann@cove.example", ContactTypeID = 4 } } };
-            Assert.True(Base.LANBERIX.SaveClient(Base.serialize(lClient)));
-            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
-            using (ClientForm lForm = new ClientForm(Base.LANBERIX.GetClientID("Cove Lodge"))) {
+            int lClientID = storeClient("Cove Lodge", newContact(false, "Ann", "Cele", "021 555 0105", "", "", "ann@cove.example", 4));
+            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
+            using (ClientForm lForm = new ClientForm(lClientID)) {
                 lForm.Show();
                 DataGridView lGrid = control<DataGridView>(lForm, "ContactsDataGridView");
                 // Row 0 holds the stored contact and row 1 the new-entry row. Each list is opened,
@@ -236,10 +272,9 @@
         [Fact]
         public void ClientWithTwoContactsAsksToSaveOnlyWhenSomethingChanged()
         {
-            LanteLio.Client lClient = new LanteLio.Client { Name = "Mist Lodge", SupportAreaID = SupportAreas.mSupportAreas[0].SupportAreaID, ResponsibleUserID = DBCommands.ActiveUserID, VenueStatusID = 1,
-                Contacts = new[] { new LanteLio.Client.Contact { FirstName = "Sam", LastName = "Dube", Tel = "021 555 0102", Cell = "", Fax = "", Email = "sam@mist.example", ContactTypeID = 2 },
-                    new LanteLio.Client.Contact { FirstName = "Lize", LastName = "Botha", Tel = "021 555 0103", Cell = "", Fax = "", Email = "lize@mist.example", ContactTypeID = 3 } } };
-            Assert.True(Base.LANBERIX.SaveClient(Base.serialize(lClient)));
+            LanteLio.Client.Contact lFirst = newContact(false, "Sam", "Dube", "021 555 0102", "", "", "sam@mist.example", 2);
+            LanteLio.Client.Contact lSecond = newContact(false, "Lize", "Botha", "021 555 0103", "", "", "lize@mist.example", 3);
+            storeClient("Mist Lodge", lFirst, lSecond);
             // Opening and closing without an edit must show no message. Changing the second
             // contact's email makes closing ask to save, and that question is answered No.
             using (Dialogs lDialogs = new Dialogs(DialogResult.No)) {
@@ -255,6 +290,68 @@
                 }
                 Assert.Equal(new[] { "Do you want to save the changes made to Mist Lodge ?" }, lDialogs.Texts);
             }
+            // The answer was No, so the store still holds both contacts as they were.
+            assertContacts("Mist Lodge", lFirst, lSecond);
+        }
+
+        [Fact]
+        public void ChangedContactIsStoredWhenTheClosingQuestionIsAnsweredYes()
+        {
+            LanteLio.Client.Contact lFirst = newContact(true, "Front", "Desk", "021 555 0130", "082 555 0131", "021 555 0132", "front@dew.example", 4);
+            LanteLio.Client.Contact lSecond = newContact(false, "Night", "Porter", "021 555 0133", "082 555 0134", "021 555 0135", "night@dew.example", 3);
+            int lClientID = storeClient("Dew Lodge", lFirst, lSecond);
+            using (Dialogs lDialogs = new Dialogs(DialogResult.Yes))
+            using (ClientForm lForm = new ClientForm(lClientID)) {
+                lForm.Show();
+                control<DataGridView>(lForm, "ContactsDataGridView").Rows[1].Cells["Email"].Value = "porter@dew.example";
+                lForm.Close();
+                // Only the first text is pinned; the save may report itself after the question.
+                Assert.Equal("Do you want to save the changes made to Dew Lodge ?", lDialogs.Texts.First());
+            }
+            lSecond.Email = "porter@dew.example";
+            assertContacts("Dew Lodge", lFirst, lSecond);
+        }
+
+        [Fact]
+        public void EditedContactIsSavedAndTheOtherStaysAsStored()
+        {
+            LanteLio.Client.Contact lFirst = newContact(true, "Front", "Desk", "021 555 0120", "082 555 0121", "021 555 0122", "front@pan.example", 2);
+            LanteLio.Client.Contact lSecond = newContact(false, "Night", "Porter", "021 555 0123", "082 555 0124", "021 555 0125", "night@pan.example", 4);
+            int lClientID = storeClient("Pan Lodge", lFirst, lSecond);
+            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
+            using (ClientForm lForm = new ClientForm(lClientID)) {
+                lForm.Show();
+                DataGridViewRow lRow = control<DataGridView>(lForm, "ContactsDataGridView").Rows[1];
+                lRow.Cells["Lastname"].Value = "Manager";
+                lRow.Cells["Telephone"].Value = "021 555 0126";
+                control<Button>(lForm, "buttonSave").PerformClick();
+                lForm.Close();
+            }
+            lSecond.LastName = "Manager";
+            lSecond.Tel = "021 555 0126";
+            assertContacts("Pan Lodge", lFirst, lSecond);
+        }
+
+        [Fact]
+        public void PositionPickedForOneContactLeavesTheOtherAsStored()
+        {
+            LanteLio.Client.Contact lFirst = newContact(false, "Front", "Desk", "021 555 0140", "082 555 0141", "021 555 0142", "front@kelp.example", 2);
+            LanteLio.Client.Contact lSecond = newContact(true, "Night", "Porter", "021 555 0143", "082 555 0144", "021 555 0145", "night@kelp.example", 4);
+            int lClientID = storeClient("Kelp Lodge", lFirst, lSecond);
+            using (Dialogs lDialogs = new Dialogs(DialogResult.No))
+            using (ClientForm lForm = new ClientForm(lClientID)) {
+                lForm.Show();
+                DataGridView lGrid = control<DataGridView>(lForm, "ContactsDataGridView");
+                // Moving to the email ends the edit of the position in the first row.
+                lGrid.CurrentCell = lGrid.Rows[0].Cells["Position"];
+                lGrid.BeginEdit(true);
+                ((ComboBox)lGrid.EditingControl).SelectedValue = 3;
+                lGrid.CurrentCell = lGrid.Rows[0].Cells["Email"];
+                control<Button>(lForm, "buttonSave").PerformClick();
+                lForm.Close();
+            }
+            lFirst.ContactTypeID = 3;
+            assertContacts("Kelp Lodge", lFirst, lSecond);
         }
 
         [Fact]
